The comma-locale test checks one locale and one path: showing the tab and sharing a store under German. The search and locate-me paths turn numbers into map centres too, and they are never exercised under a locale whose decimal separator is a comma. Locales that also write the minus sign differently are not tried either. The test's cleanup does not reliably put the process-wide culture back, so the German default can leak into later tests. The culture tests should run under several comma-decimal locales and cover all three paths. They should also restore exactly the default they found.

Right now the culture test does its work in two steps. It sets CultureInfo.DefaultThreadCurrentCulture to a new de-DE culture inside a try. In the finally it assigns CultureInfo.CurrentCulture back to DefaultThreadCurrentCulture. The comment says the reset happens even when an assertion throws, and that part is true. The value it resets to is the real problem.

On .NET Core, a thread that has never set a culture of its own reports DefaultThreadCurrentCulture as its CurrentCulture. The test only works because the app code reads de-DE on the thread that runs the test, so that thread has probably not set its own culture. That means when the finally reads CultureInfo.CurrentCulture, it gets de-DE, the culture it is trying to undo. The assignment then leaves the process default at de-DE. Say the default was null before the test. Today it stays de-DE afterwards. Once the default is saved first and put back, it returns to null. Every test that runs later in the same process would otherwise run under German without saying so.

The coverage is also narrow. The test shows the tab, checks the South Bank pin, taps the store and shares it. It then checks that the share text carries daddr=-27.4766,153.0198. It never checks the map centre that the tab writes, though the first test pins that value as map: -27.4701,153.0211. Two other paths also turn numbers into a centre: a suburb or postcode search, and the locate-me cursor. Neither runs under a comma locale anywhere in these tests. If the app formatted the default centre with the current culture, de-DE would write -27,4701 and 153,0211. The centre line would then read map: -27,4701,153,0211, and nothing in the present test would notice.

One locale is also a thin sample. German changes only the decimal and group separators. French does the same with a different group separator. Swedish, on ICU-based runtimes, also writes the minus sign as a dedicated character instead of a hyphen. Every latitude here is negative, so a culture-bound format or parse of -27.4701 would go wrong in a different way under sv-SE than under de-DE. I want de-DE, fr-FR and sv-SE, each as an xUnit Theory row, so a failure names the locale that broke it.

Since three tests will now change the process culture, the save-and-restore logic belongs in one place. I will write a small private helper that takes a culture name and an Action. It stores the current DefaultThreadCurrentCulture, sets the new one, runs the body, and puts the stored value back in a finally. The stored value may be null. Assigning null to DefaultThreadCurrentCulture is allowed and means "no default", which is exactly the state to return to. The reasoning about CurrentCulture being the wrong source moves into the helper's summary, so the next person is not tempted to reintroduce it. Action needs `using System;`, which the file does not import yet.

Another option is to keep three copies of the try/finally with the fix repeated in each. That invites exactly the drift that produced the current bug, so the helper is worth its few lines. A shared xUnit fixture or a culture attribute would be heavier, and it would change when the culture applies. The existing test deliberately signs in under the normal culture and switches only around the locale-sensitive steps. The helper keeps that shape.

Inside each theory I also assert that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is a comma before driving the session. This checks the test's own premise. If the running thread ever had its own culture set, setting the default would change nothing. Every assertion would then pass for the wrong reason. With this check, the test fails loudly instead.

The existing culture test keeps its name and all of its checks. It becomes a Theory over the three locales, runs its body through the helper, and adds a check that map: -27.4701,153.0211 appears after tapping Locate. That is the same default centre the first test and the denied-permission case see. The comment above the body changes from "German uses a comma" to a statement about comma locales and the minus sign. Otherwise it would be false for the French and Swedish rows.

The new search theory mirrors the first two steps of the invariant search test. It types 4101 into Suburb and searches, then expects map: -27.4806,153.0196 and a single South Bank pin. It then types Chermside and searches, and expects map: -27.3853,153.0311, one Chermside pin and no South Bank pin. A search result is a lookup value that becomes a centre, so a culture-bound parse or format on that path would move the map or drop the pin. I leave out the unknown-place step, because it exercises no number handling beyond what the second search already covers.

The new locate-me theory uses the same sessions as the permission test. The first session has DEVICE_LOCATION_PERMISSION=Granted and DEVICE_LOCATION=-27.3856,153.031. Tapping Locate should write map: -27.3856,153.031. The second session has no stored answer. There, tap Locate followed by two cursor taps should end on the same centre, because the first cursor tap only asks for permission.

I build each Session and sign in outside the culture switch, and put only the Run calls inside the helper. That matches the existing test, which also signs in before changing culture. It also keeps the session's own reading of the DEVICE_LOCATION setting, which probably splits on the comma and parses the parts, out of the locale being tested. The target is the app's handling of coordinates, not the harness's.

I leave the map command alone. It parses "-27.3856 153.031 3" from a command line inside the harness, and that parsing would still need checking before it could safely run under de-DE. The sharing check also stays on Share and does not move to Directions. The Directions link carries the escaped street address, not coordinates, so a locale has nothing to break there.

The header comment says the culture test changes a process-wide default and always restores it. That becomes plural, and it now says the tests put back the value they found. No existing assertion is dropped or loosened. The Pins and RowColour helpers are unchanged, and the non-culture tests are untouched. The only behaviour change outside the new cases is that the process default culture now really returns to what it was before each culture test ran.

@@ -1,10 +1,12 @@
 /*
  * Drives the store locator through a scripted session. Each test signs a member in, sends tap,
  * type, search, swipe and map commands, then checks the session's text for map centres, store
- * pins, store details and the links passed to sharing, maps and the dialer. The culture test
- * changes a process-wide default and always restores it before leaving. The iOS test reaches the
- * locator from the login choice without signing in.
+ * pins, store details and the links passed to sharing, maps and the dialer. The culture tests run
+ * under several comma-decimal locales; each changes a process-wide default and puts back the value
+ * it found before leaving. The iOS test reaches the locator from the login choice without signing
+ * in.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +32,26 @@
         /// </summary>
         static Color RowColour(Session s, string day) =>
             ((ViewCell)s.Phone.Targets.First(t => t.Kind == "row" && t.Text.StartsWith(day)).Element).View.BackgroundColor;
+
+        /// <summary>
+        /// Runs the body with the named culture as the process-wide default, then puts back the
+        /// default that was set before, null included, even when an assertion throws. Restoring from
+        /// CultureInfo.CurrentCulture would not work: a thread with no culture of its own reports the
+        /// default, so it would hand back the very culture being replaced.
+        /// </summary>
+        static void UnderCulture(string name, Action body)
+        {
+            var previous = CultureInfo.DefaultThreadCurrentCulture;
+            try
+            {
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void TheLocateTabPinsStoresAndShowsTheTappedOne()
@@ -76,28 +98,27 @@
             Assert.Equal(1, Pins(s, "Chermside"));
         }
 
-        [Fact]
-        public void UnderACommaLocaleTheStoresAreFoundAndSharedWithTheirCoordinates()
-        {
-            using var s = new Session();
-            s.SignIn("sam@example.com");
-            try
-            {
-                // German uses a comma as the decimal separator. The store must still be found, and
-                // the shared directions must still carry dot-separated coordinates, so parsing and
-                // formatting on this path must not follow the current culture.
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void UnderACommaLocaleTheStoresAreFoundAndSharedWithTheirCoordinates(string culture)
+        {
+            using var s = new Session();
+            s.SignIn("sam@example.com");
+            // These locales use a comma as the decimal separator, and some also write the minus
+            // sign differently. The store must still be found, the map centre must still be written
+            // with dots, and the shared directions must still carry dot-separated coordinates, so
+            // parsing and formatting on this path must not follow the current culture.
+            UnderCulture(culture, () =>
+            {
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 s.Run("tap Locate");
+                Assert.Contains("map: -27.4701,153.0211", s.Output);
                 Assert.Equal(1, Pins(s, "South Bank"));
                 s.Run("tap South Bank", "tap Share");
                 Assert.Contains("daddr=-27.4766,153.0198", s.Output);
-            }
-            finally
-            {
-                // DefaultThreadCurrentCulture is process-wide, so it is reset in finally even when
-                // an assertion throws.
-                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture;
-            }
+            });
         }
 
         [Fact]
@@ -123,6 +144,30 @@
             Assert.Equal(1, Pins(s, "Chermside"));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void UnderACommaLocaleSearchCentresTheMapWithDotSeparatedCoordinates(string culture)
+        {
+            using var s = new Session();
+            s.SignIn("sam@example.com");
+            // A search result becomes the map centre, so a culture-bound parse or format would move
+            // the map or lose the pin. The results must match the ones the search test above sees.
+            UnderCulture(culture, () =>
+            {
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                s.Run("tap Locate", "type Suburb 4101", "search Suburb");
+                Assert.Contains("map: -27.4806,153.0196", s.Output);
+                Assert.Equal(1, Pins(s, "South Bank"));
+
+                s.Run("type Suburb Chermside", "search Suburb");
+                Assert.Contains("map: -27.3853,153.0311", s.Output);
+                Assert.Equal(1, Pins(s, "Chermside"));
+                Assert.Equal(0, Pins(s, "South Bank"));
+            });
+        }
+
         [Fact]
         public void LocateMeFollowsTheLocationPermission()
         {
@@ -156,6 +201,32 @@
                 Assert.Contains("[braze] LogCustomEvent LocationPrime", s.Output);
                 Assert.DoesNotContain("[permission]", s.Output);
                 Assert.Contains("map: -27.4701,153.0211", s.Output);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void UnderACommaLocaleLocateMeCentresOnTheDevice(string culture)
+        {
+            // The device location turns into the map centre, so the centre must keep its dots in
+            // any locale, both when the tab shows with permission granted and when the second
+            // cursor tap follows the permission request. Sessions are built and signed in before
+            // the switch, as in the other culture tests.
+            using (var s = new Session("DEVICE_LOCATION_PERMISSION=Granted", "DEVICE_LOCATION=-27.3856,153.031"))
+            {
+                s.SignIn("sam@example.com");
+                UnderCulture(culture, () => s.Run("tap Locate"));
+                Assert.Contains("map: -27.3856,153.031", s.Output);
+            }
+
+            using (var s = new Session("DEVICE_LOCATION=-27.3856,153.031"))
+            {
+                s.SignIn("sam@example.com");
+                UnderCulture(culture, () => s.Run("tap Locate", "tap cursor", "tap cursor"));
+                Assert.Contains("[permission] location while in use: Granted", s.Output);
+                Assert.Contains("map: -27.3856,153.031", s.Output);
             }
         }
 
